The music page is opened with a `pivotIndex` value in its address, for example `/MusicPivotPage.xaml?pivotIndex=0`, but the page never reads it. It always opens on whichever pivot item the layout selects first. Other screens therefore cannot send the user straight to artists, albums, playlists or genres.

The page should open on the requested pivot item when it is first navigated to. A missing, malformed, negative or out-of-range value should leave the page as it opens today. Returning to the page later should keep whatever item the user last picked.

The page's address already carries a parameter named `pivotIndex`. The main page navigates to the music page with `pivotIndex=0`. Nothing in `OnNavigatedTo` looks at the query string, though. That method forwards the event to the view model and then branches on `NavigationMode`: `ModelLoad` runs for `New`, and `HighlightPlaylist` runs for anything else. The parameter is simply dropped, and the pivot always starts on the item that is selected by default. Today's only caller passes 0, which is probably that default, so nobody has noticed. But the parameter looks like a real option, and any caller passing 1 or 3 would be silently ignored.

The header describes the pivot as holding songs, artists, albums, playlists and genres. An index into the pivot's items is the natural meaning of `pivotIndex`. I intend to honour it exactly that way: a zero-based position among `MusicPivot.Items`, applied once, on the first arrival.

One choice is where to read the value. `OnNavigatedTo` is where the navigation context is valid and where the code already tells a first arrival from a return. Reading it there, inside the `NavigationMode.New` branch, matches the existing comment: a return from the back stack reuses what is already there. `NavigationContext.QueryString` is available on the phone page base class, which `DlnaPhoneApplicationPage` probably extends. I still guard against a null context to be safe.

The other choice is where to apply the value. Setting `SelectedIndex` on a Pivot before it is loaded is unreliable: the selection can be ignored or reset once the control builds its items. The page already has a `DlnaPhoneApplicationPage_Loaded` handler, which picks the playlist list box by culture. Applying the index at the end of that handler puts it at the point where the pivot is ready. So `OnNavigatedTo` only records the requested index in a field, and the Loaded handler consumes it.

Loaded is not a one-shot event on this platform. It fires again every time the page is shown, including when the user comes back to it from a deeper page. If the stored index stayed set, each return would throw the user back to the originally requested item and undo their own choice. The apply step therefore copies the stored value, resets the field to -1, and only then touches the pivot. A later Loaded finds -1 and does nothing.

For the "nothing requested" value I use -1 in a plain `int` rather than a nullable. The field is private and a negative position is never valid, so -1 carries the meaning cleanly. This also matches how `SelectedIndex` itself reports "none". The field is also set back to -1 in the Back branch of `OnNavigatedFrom`, next to the other cleanup, so a page that is being torn down holds no pending request.

Parsing has to be strict, because the value comes from a URI any caller can build. I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the phone's culture. `System.Globalization` is already imported for `CultureInfo` in the Loaded handler, so no new import is needed. A missing key, text that is not an integer, or a negative number all yield -1, meaning "no request".

The upper bound cannot be checked at parse time, because the pivot's items are only certain once the page has loaded. The apply step therefore compares against `MusicPivot.Items.Count`. An index at or past the count is ignored rather than clamped to the last item. Clamping would turn a caller's mistake into an unexpected but plausible-looking screen, while ignoring it keeps today's behaviour. The step also skips the assignment when the pivot already shows the requested item, so `pivotIndex=0` causes no needless selection change.

Some examples. With `pivotIndex=0`, today the page opens on its first item; afterwards it still opens on the first item, because 0 is parsed, found in range, and equal to the current selection. With `pivotIndex=3`, today it also opens on the first item; afterwards the pivot moves to the fourth item, probably the playlists given the order in the header. With `pivotIndex=9` or `pivotIndex=abc`, both today and afterwards the page opens on the first item: 9 is past the item count and "abc" does not parse.

Existing callers keep what they get today. The main page's `pivotIndex=0` lands on the same item as before. Pages that navigate without the parameter see no difference, since a missing key means no request. The view model's `ModelLoad` and `HighlightPlaylist` calls keep their places and order. The culture-based choice between `PlaylistListBox` and `PlaylistListBox2` still happens before the pivot selection, so playlist taps still read the visible list box. The parameter name goes in a public constant so other pages can build the address without repeating the string. Its value stays `pivotIndex`, the name already used in the address.

Two comments need updating so they stay true. The header now says the page honours the parameter on a new navigation. The comment above the `NavigationMode.New` check now mentions that the requested item is recorded there. The comment on the new field explains why the index is applied once and then cleared, since that is the one detail a later maintainer could easily "simplify" into a bug.

A test should pin down several cases. Navigating with `pivotIndex=2` selects the third pivot item after Loaded. Navigating forward to another page and back leaves a user-chosen item selected rather than reapplying 2. Values of -1, 5 when there are five items, "x" and an absent key all leave the default selection untouched.

@@ -6,7 +6,9 @@
  * the page can be released. A single song tap waits on a background thread to tell it apart from a
  * double tap; the doubletap flag is shared between the gesture handlers and that thread. Two
  * converters turn a letter group into foreground and background brushes that are dimmed when the
- * group is empty.
+ * group is empty. A new navigation may carry a pivotIndex query parameter; when it names an existing
+ * pivot item, that item is selected once the page has loaded, and later returns keep the user's own
+ * choice.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,19 @@
     {
         MusicPivotViewModel model;
 
+        /// <summary>
+        /// Name of the query string parameter that selects the pivot item shown on a new
+        /// navigation, as in /MusicPivotPage.xaml?pivotIndex=0.
+        /// </summary>
+        public const string PivotIndexParameter = "pivotIndex";
+
+        /// <summary>
+        /// Pivot item requested by the query string of a new navigation, or -1 for none. It is
+        /// applied once by the Loaded handler and then cleared, because Loaded fires again on every
+        /// return and must not override the item the user picked since.
+        /// </summary>
+        int requestedPivotIndex = -1;
+
         public MusicPivotPage()
         {
             InitializeComponent();
@@ -41,10 +56,12 @@
             base.OnNavigatedTo(e);
             model.ViewOnNavigatedTo(null, e);
 
-            // New means a first arrival, so the data is loaded; returning to a page kept on the
-            // back stack reuses the loaded data and only refreshes the playlist highlight.
+            // New means a first arrival, so the requested pivot item is recorded and the data is
+            // loaded; returning to a page kept on the back stack reuses the loaded data and only
+            // refreshes the playlist highlight.
             if (e.NavigationMode.Equals(NavigationMode.New))
             {
+                requestedPivotIndex = ReadRequestedPivotIndex();
                 model.ModelLoad();
             }
             else
@@ -72,6 +89,7 @@
                     model = null;
                 }
                 this.DataContext = null;
+                requestedPivotIndex = -1;
                 // Removal works because delegates compare equal by target and method, so this new
                 // delegate matches the one attached earlier.
                 this.Loaded -= new System.Windows.RoutedEventHandler(DlnaPhoneApplicationPage_Loaded); 
@@ -93,6 +111,44 @@
                 this.PlaylistListBox.Visibility = System.Windows.Visibility.Visible;
             }
 
+            ApplyRequestedPivotIndex();
+        }
+
+        /// <summary>
+        /// Reads the pivotIndex query parameter of the current navigation. A missing key, a value
+        /// that is not an integer or a negative value gives -1.
+        /// </summary>
+        private int ReadRequestedPivotIndex()
+        {
+            string value;
+            if (NavigationContext == null || !NavigationContext.QueryString.TryGetValue(PivotIndexParameter, out value))
+            {
+                return -1;
+            }
+            int index;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) || index < 0)
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Selects the pivot item recorded by a new navigation, once. An index past the last pivot
+        /// item is ignored and the pivot keeps its default selection.
+        /// </summary>
+        private void ApplyRequestedPivotIndex()
+        {
+            if (requestedPivotIndex < 0)
+            {
+                return;
+            }
+            int index = requestedPivotIndex;
+            requestedPivotIndex = -1;
+            if (index < MusicPivot.Items.Count && MusicPivot.SelectedIndex != index)
+            {
+                MusicPivot.SelectedIndex = index;
+            }
         }
 
         /// <summary>
